The random road's difficulty ramp is fixed in code: three easy paths for new players, normal paths up to slot eight, then hard paths for the rest of each batch, and the tutorial counts as passed at a best score of 55. Tuning how gently a run starts means recompiling. Designers should be able to adjust these band sizes and the pass score per scene, with today's values kept as defaults.

GenerateDatas fills the 128-slot random buffer in three loops that share one running count. The easy loop runs only when GameData.Inst.BestScore is below the literal 55 and stops at PATH_EASY. The normal loop stops at PATH_NORMAL, and the hard loop fills everything up to PATH_COUNT. PATH_EASY and PATH_NORMAL are private consts and 55 is inline, so none of them can be changed from the inspector or per scene. The spawner is set up by adding it as a component, so public serialised fields with initialisers are the natural way to make these tunable.

I keep the consts and add three public fields whose initialisers use them as defaults: an easy band end, a normal band end and the tutorial pass score. The score gets its own const next to the others, so the magic number has a name. GenerateDatas then reads the fields instead of the consts. I considered replacing the consts outright, but that would lose the documented defaults and gains nothing. I also considered fixed band lengths, where the normal count would follow the easy count. I keep exclusive end slots instead, because the loops already work that way and the existing doc comment describes the bands in those terms, so the meaning stays the same.

Once the values come from the inspector, they can be out of range. An easy end above 128 would make the first loop write past mPathDatas and throw. The normal loop has the same problem when the tutorial is passed and count starts at 0. So I clamp both ends to the range 0 to PATH_COUNT into locals before the loops. I clamp them independently. If the normal end is below the easy end, a new player simply gets no normal band, and a player past the tutorial gets normal slots from 0 up to that end, which is how the shared count behaves today. A negative value just makes its loop skip. The hard loop already runs up to PATH_COUNT from wherever count stopped, so every slot is still filled. I also update the const doc comment, which states concrete slot numbers, so it describes defaults, and the GenerateDatas comment that names PATH_EASY.

With the defaults and a best score of 40, both versions give slots 0 to 2 easy, 3 to 7 normal and 8 to 127 hard. With a best score of 60, both give 0 to 7 normal and the rest hard. With the easy end set to 5, the normal end to 12 and the pass score left at 55, a player at 40 gets 0 to 4 easy, 5 to 11 normal and 12 to 127 hard. An easy end of 200 clamps to 128, so the whole buffer is easy and the other two loops do nothing.

A test should check that the default field values reproduce the present bands on both sides of the score threshold. It should also check that an easy or normal end above 128 fills the buffer without an index error, and that raising the pass score keeps the easy band for a player whose best score lies between the old and new thresholds. Callers are unaffected: Init and Reset still call GenerateDatas with no arguments.

@@ -45,12 +45,25 @@
 	/// </summary>
 	private const int PATH_COUNT = 128;
 	/// <summary>
-	/// Exclusive end slots of the difficulty bands in GenerateDatas. Slots 0-2 are easy only while
-	/// the tutorial score is not reached, the slots up to 7 are normal, and 8-127 are hard. Once
-	/// the score is reached, count starts at 0 in the normal loop, so slots 0-7 are all normal.
+	/// Default exclusive end slots of the difficulty bands in GenerateDatas. With these defaults,
+	/// slots 0-2 are easy only while the tutorial score is not reached, the slots up to 7 are
+	/// normal, and 8-127 are hard. Once the score is reached, count starts at 0 in the normal loop,
+	/// so slots 0-7 are all normal.
 	/// </summary>
 	private const int PATH_EASY = 3;
 	private const int PATH_NORMAL = 8;
+	/// <summary>
+	/// Default best score from which the easy band of the random buffer is skipped.
+	/// </summary>
+	private const int TUTORIAL_PASS_SCORE = 55;
+	
+	/// <summary>
+	/// Tunable exclusive end slots of the easy and normal bands, and the best score that counts as
+	/// a passed tutorial. GenerateDatas clamps both ends into 0..PATH_COUNT.
+	/// </summary>
+	public int m_EasyPathEnd = PATH_EASY;
+	public int m_NormalPathEnd = PATH_NORMAL;
+	public int m_TutorialPassScore = TUTORIAL_PASS_SCORE;
 	
 	public LevelGenerator m_LevelGenerator;
 	public ModulePool m_Pool;
@@ -1090,21 +1103,26 @@
 	/// </summary>
 	private void GenerateDatas()
 	{
-		// Below the score threshold, the first PATH_EASY slots are easy. Each path starts where
+		// Below m_TutorialPassScore, the slots up to the easy end are easy. Each path starts where
 		// the previous one ends: start + Length, beginning at FurthestTile's far end on the road
 		// centre.
-		bool isTutorialPassed = (GameData.Inst.BestScore >= 55);
+		bool isTutorialPassed = (GameData.Inst.BestScore >= m_TutorialPassScore);
 		Vector3 tPathEndPos = Utility.TransFowardThePath (FurthestTile.transform.position, FurthestTile.Length * 0.5f);
 		tPathEndPos.x = m_RoadCenter.x;
 
 		// generate level data
 		m_LevelGenerator.Reset();
 
+		// Band ends are clamped into the buffer, so an inspector value above PATH_COUNT cannot
+		// index past mPathDatas; the hard loop still fills whatever slots remain.
+		int tEasyEnd = Mathf.Clamp (m_EasyPathEnd, 0, PATH_COUNT);
+		int tNormalEnd = Mathf.Clamp (m_NormalPathEnd, 0, PATH_COUNT);
+
 		// generate normal data
 		int count = 0;
 		if(!isTutorialPassed)
 		{
-			for(; count < PATH_EASY; count++)
+			for(; count < tEasyEnd; count++)
 			{
 				mPathDatas[count] = m_LevelGenerator.CreatePathData (tPathEndPos, LevelGenerator.PathLevel.easy);
 				// Star data is cleared on every random entry, so CreateStars places nothing for
@@ -1114,7 +1132,7 @@
 			}
 		}
 		m_LevelGenerator.Reset ();
-		for (; count < PATH_NORMAL; count++) {
+		for (; count < tNormalEnd; count++) {
 			mPathDatas [count] = m_LevelGenerator.CreatePathData (tPathEndPos, LevelGenerator.PathLevel.normal);
 			mPathDatas[count].StarData = null;
 			tPathEndPos = Utility.TransFowardThePath (tPathEndPos, mPathDatas [count].Length);
